A looping sound window only says when its cue starts and ends, so a sustained sound such as a shield field, storm, thermal wash or beam can only be scheduled as full volume or nothing. Let a window also describe how its loop swells in and dies away, and let a caller ask how loud it should be at a given animation time. Give the five sustained loops suitable shapes. Charge loops and one-shots stay at full level, existing window construction keeps working, and trigger times do not move. Playback sounds the same until the audio code uses the new level.

A window today carries four facts: Cue, Start, End and Target. From Start and End it derives Loop, which is true only when End is later than Start. That is enough to decide when a sound begins and when it should stop, but says nothing about what happens in between. For a one-shot this is fine, because its shape is in the sample. For a loop the schedule is the only place that knows how long the sound runs, and it offers a caller two states, on and off.

The need is clearest in the sustained effects. The Guardian field runs from 1.1 to 3.6 and the Barrier field from .75 to 3.25, the Storm loop from 1.7 to 3.7, the Thermal loop from 1.9 to 4.3 and the Lance beam from 2 to 3.3. These are continuous sounds tied to a visible effect, and cutting them off at the final instant is audible as a hard edge. The charge loops are different: in Storm, Thermal and Lance the charge ends exactly where the next cue starts, so its sharp end is covered and even useful. I leave charges flat.

I could put a fixed fade in the audio code, applied to every loop. That would blur the charges too, and it would place timing knowledge away from the table that holds all the other timings. I could also split each loop into several windows at different strengths, but a window has no strength to set, and each extra piece would need its own start trigger. Two optional lengths on the window, Rise and Fall, say what is meant directly and sit beside the interval they belong to.

The lengths are in animation time, the same unit as Start and End. The trigger test receives a playback rate, so attacks can run faster or slower than real time. If the ramps were in real seconds, a fast attack could reach End before its fade had finished. In animation time a .2 rise at rate 1.5 takes about .133 real seconds and keeps its place relative to the motion. It also means the level calculation needs no rate argument, only the time the caller already tracks.

The calculation goes on the struct as Level, since it depends on nothing but the window's own fields, as Loop does. For a window that does not loop it returns 1, whatever the time, so a caller can multiply by it without checking which kind it holds. For a loop it returns 0 outside the interval, counting End itself as outside, and otherwise the smaller of the two ramps, capped at 1. Writing the interval check as a negated pair of comparisons means a NaN time fails it and gives silence for a loop instead of spreading NaN into a volume.

Take the Guardian field, with a rise of .2 and a fall of .4. Under the present lines, times 1.15, 2 and 3.5 all lie inside the interval from 1.1 to 3.6 and nothing distinguishes them. Under the new lines 1.15 gives .05 over .2, which is .25; 2 gives 1; 3.5 gives .1 over .4, again .25; and 3.6 gives 0. A charge such as the Lance one, from .6 to 2 with no ramps, gives 1 at .6 and still 1 just before 2.

Ramps can be longer than the window they sit in. Taking the smaller of the two handles that without a special rule: a loop from 0 to .4 with both lengths at .3 climbs to about .67 at .2 and comes down again, never jumping. A length of zero or below simply means no ramp on that side, which also avoids dividing by zero. I would rather document the lower peak than throw from a constructor that runs while a static table is being filled.

For the values, the fields get a gentle .2 rise and a .4 fall. Storm starts together with a Psi one-shot at 1.7, so a short .15 rise sits under that hit, followed by a .5 fall. Thermal takes .25 and .5. The beam gets no rise at all, because it should strike at full strength the moment its charge ends, and only a .3 fall. These are judgements of feel, to be checked by ear, and they are easy to adjust in the table.

Compatibility rests on the new constructor parameters coming last and defaulting to 0. Every construction that compiles now still compiles and means the same thing, though anything built against the old constructor needs recompiling. The audio code passes w.Start to Cross and plays w.Cue with a constant 1, which is probably the volume; since Start, End, Cue and Target keep their values, it gets what it gets today. To benefit it has to apply Level on every update while a loop plays. Reading it once at the trigger would leave the loop stuck near silence, so the comment says so.

A test should pin the Guardian field at 1.15, 2, 3.5 and 3.6 with a small tolerance, and check that times before 1.1 and NaN give 0. It should confirm that a one-shot returns 1 at any time, that a loop without ramps is 1 from Start up to but not including End, and that overlapping ramps peak below 1. One more check should confirm that the beam is at 1 exactly at 2, since a later tweak could easily soften that onset by accident.

@@ -3,7 +3,8 @@
  * array of windows per attack value at type initialisation, and For looks a schedule up by the
  * attack's numeric value. Attacks that are given no cues get an empty array. A caller compares
  * successive animation times against each window's Start, and its End when it loops, using Cross,
- * which fires only on the single short step that passes the point.
+ * which fires only on the single short step that passes the point. While a loop plays, the window's
+ * Level gives its loudness at the current animation time, so sustained sounds can swell and fade.
  */
 using System;
 
@@ -20,8 +21,32 @@
     /// <summary>Negative: one shot at Start. Otherwise: the looping interval.</summary>
     public readonly float End;
     public readonly bool Target;
-    public ConclaveSoundWindow(ConclaveCue cue, float start, float end = -1, bool target = false) {
-        Cue = cue; Start = start; End = end; Target = target;
+    /// <summary>
+    /// Animation time a loop takes to reach full level after Start; 0 or less starts at full level.
+    /// </summary>
+    public readonly float Rise;
+    /// <summary>
+    /// Animation time a loop takes to fade out before End; 0 or less holds full level up to End.
+    /// </summary>
+    public readonly float Fall;
+    public ConclaveSoundWindow(ConclaveCue cue, float start, float end = -1, bool target = false,
+                               float rise = 0, float fall = 0) {
+        Cue = cue; Start = start; End = end; Target = target; Rise = rise; Fall = fall;
+    }
+    /// <summary>
+    /// Loudness from 0 to 1 at an animation time on the same scale as Start and End. A one-shot is
+    /// always 1. A loop is 0 outside its interval, End included, and follows the lower of its two
+    /// ramps inside it, so ramps that overlap peak below 1. Read it on every update while the loop
+    /// plays; a single reading at the start of a rise would leave the loop nearly silent.
+    /// </summary>
+    public float Level(float time) {
+        if (!Loop) return 1;
+        // Negated so that a NaN time counts as outside.
+        if (!(time >= Start && time < End)) return 0;
+        var level = 1F;
+        if (Rise > 0) level = Math.Min(level, (time - Start) / Rise);
+        if (Fall > 0) level = Math.Min(level, (End - time) / Fall);
+        return level;
     }
 }
 
@@ -65,14 +90,15 @@
         At(ConclaveAttack.IonPair, new ConclaveSoundWindow(ConclaveCue.Charge, .1F, .75F));
         At(ConclaveAttack.Strafe, new ConclaveSoundWindow(ConclaveCue.Charge, 1.2F, 1.625F));
         At(ConclaveAttack.Guardian, new ConclaveSoundWindow(ConclaveCue.ShieldRise, 1.1F),
-           new ConclaveSoundWindow(ConclaveCue.Field, 1.1F, 3.6F));
+           new ConclaveSoundWindow(ConclaveCue.Field, 1.1F, 3.6F, rise: .2F, fall: .4F));
         At(ConclaveAttack.Barrier, new ConclaveSoundWindow(ConclaveCue.ShieldRise, .75F),
-           new ConclaveSoundWindow(ConclaveCue.Field, .75F, 3.25F));
+           new ConclaveSoundWindow(ConclaveCue.Field, .75F, 3.25F, rise: .2F, fall: .4F));
         // Both Storm windows that start at 1.7 carry the Target flag; the Psi one-shot keeps the
         // default End of -1.
         At(ConclaveAttack.Storm, new ConclaveSoundWindow(ConclaveCue.Charge, .5F, 1.7F),
            new ConclaveSoundWindow(ConclaveCue.Psi, 1.7F, target: true),
-           new ConclaveSoundWindow(ConclaveCue.Storm, 1.7F, 3.7F, true));
+           // The short rise sits under the Psi hit.
+           new ConclaveSoundWindow(ConclaveCue.Storm, 1.7F, 3.7F, true, rise: .15F, fall: .5F));
         At(ConclaveAttack.Feedback, new ConclaveSoundWindow(ConclaveCue.Charge, .1F, 1.2F));
         At(ConclaveAttack.CannonPair, new ConclaveSoundWindow(ConclaveCue.Charge, .1F, 1F));
         At(ConclaveAttack.Overload, new ConclaveSoundWindow(ConclaveCue.Charge, .2F, 1.8F));
@@ -80,11 +106,12 @@
            new ConclaveSoundWindow(ConclaveCue.Psi, 1.125F));
         At(ConclaveAttack.Ring, new ConclaveSoundWindow(ConclaveCue.Charge, .2F, 1F));
         At(ConclaveAttack.Thermal, new ConclaveSoundWindow(ConclaveCue.Charge, .5F, 1.9F),
-           new ConclaveSoundWindow(ConclaveCue.Thermal, 1.9F, 4.3F));
+           new ConclaveSoundWindow(ConclaveCue.Thermal, 1.9F, 4.3F, rise: .25F, fall: .5F));
         At(ConclaveAttack.CoreVent, new ConclaveSoundWindow(ConclaveCue.Charge, .5F, 2.1F));
         At(ConclaveAttack.Launch, new ConclaveSoundWindow(ConclaveCue.Dock, .3F));
         At(ConclaveAttack.Lance, new ConclaveSoundWindow(ConclaveCue.Charge, .6F, 2F),
-           new ConclaveSoundWindow(ConclaveCue.Beam, 2F, 3.3F));
+           // No rise: the beam strikes at full level the moment its charge ends.
+           new ConclaveSoundWindow(ConclaveCue.Beam, 2F, 3.3F, fall: .3F));
         At(ConclaveAttack.Descent, new ConclaveSoundWindow(ConclaveCue.Launch, 1F));
         At(ConclaveAttack.Sortie, new ConclaveSoundWindow(ConclaveCue.Charge, 1.3F, 1.6F));
         return result;
